In the periodic heat load settings, the heating and cooling periods can be left "backwards": the start date can be set later than the end date and nothing flags it. The load axis bounds already report an error when the minimum is not below the maximum, but the four period dates accept any value silently, so a reversed period only shows up as an empty or odd chart. Each period should report a validation error while its start lies after its end. The error should clear as soon as either date is corrected. A single-day period stays valid.

The settings class already validates one pair of related values. PeriodicLoadMax carries a GreaterThan attribute that points at PeriodicLoadMin, and PeriodicLoadMin carries a Range attribute and a LesserThan attribute that points back at PeriodicLoadMax. Both setters call SetProperty with the validate flag set to true, so assigning either value runs the attributes and records errors that bindings can show.

The four period dates use the same setter shape, SetProperty(ref field, value, true). Their doc comment says it plainly, though: they carry no validation attributes, so the validation pass runs but finds nothing to check. A heating period with a start of 10 April and an end of 31 March is accepted without complaint. The same goes for the cooling period. Nothing else in this class stops it.

That gap is real in practice. The page view model clamps each period date into the overall data range one property at a time, and the user can also edit the dates directly. Clamping keeps each date inside the range, but it never compares a period's start with its own end. A reversed period therefore reaches the chart as a selection with no days in it, and the user gets no hint why.

The obvious first idea is to reuse the GreaterThan and LesserThan helpers that the load bounds use. I cannot be sure how those helpers compare values, and I do not want to rest the dates on a guess. Both helpers probably work through IComparable, but that still has to be checked. More to the point, each date also needs its partner re-checked when it changes, and the helpers would not do that on their own.

So I use CustomValidationAttribute from System.ComponentModel.DataAnnotations, which the file already imports. Each period gets one public static validator, ValidateHeatingPeriodRange or ValidateCoolingPeriodRange, with the signature (DateTime value, ValidationContext context) that the attribute expects. Both the start and the end property of a period point at the same method. The method casts context.ObjectInstance back to PeriodicHeatLoad and decides which side is being validated from context.MemberName. The incoming value stands in for that side, and the stored field supplies the other side. A small private helper, ValidatePeriodRange, does the comparison. It returns ValidationResult.Success when start is on or before end. Otherwise it returns a ValidationResult that carries the message and the member name being validated.

I use the value argument rather than reading both fields because it makes the method correct however it is invoked. That covers calls from SetProperty, from ValidateProperty on the partner, and from a full ValidateAllProperties pass. The comparison is start <= end, so a start equal to the end is a valid single-day period. That matches how the view model writes startDate and endDate straight into the period fields.

The second part is re-checking the partner. If the user moves the start after the end, the start is flagged. If they then fix things by moving the end later, only the end is validated by that assignment, and the stale error on the start would stay. Each setter therefore wraps its SetProperty call in an if. When the value actually changed, it calls ValidateProperty on the partner property with that property's stored field. SetProperty returns false when the value is unchanged, so assigning the same date does not trigger extra validation.

I deliberately leave the load bounds alone. Their setters also validate only themselves, and they could gain the same partner re-check. But this task is about the period dates, and changing how the load errors clear would be a separate, visible change.

Take an example with the heating end at 31 March and the heating start assigned 10 April. Today SetProperty stores 10 April, finds no attributes, and records no error, so HasErrors is unaffected. With the change, the start's validator sees start 10 April against the stored end of 31 March. It records "The heating period start must not be later than the heating period end." against HeatingPeriodRangeStart. The setter then re-validates HeatingPeriodRangeEnd, and that records the same message against the end. Now assign 30 April to the end. The end validates cleanly, and the partner re-check on the start now compares 10 April with 30 April and clears the start's error. Both properties end up clean.

There are a few edge cases. The view model's clamping writes start and end one after another. For a moment in between, a period can be reversed, for example when the old end lies before the new start. The partner re-check clears that transient error once the second assignment lands, as long as the overall start is not after the overall end. The defaults, a month before today through today, are valid from the start. Because no validation runs at construction, a freshly created object has no errors either way. DateTime comparison includes the time of day, so two dates on the same day but with different times compare by time. The view model appears to pass whole dates, so this is probably harmless. Property names, types and defaults stay as they are, so every existing read and write through these properties still compiles and behaves the same for valid ranges.

The doc comment above the period properties claims they carry no validation attributes. It has to be rewritten to describe the new rule and the partner re-check. It still keeps the note that both periods default to the month before creation. A test should pin down four things. Assigning a start after the end flags both properties of that period and leaves the other period clean. Correcting either side clears both errors. Equal start and end are valid. Reassigning an unchanged value adds no new error events.

@@ -76,10 +76,12 @@
             }
         }
         /// <summary>
-        /// The four period dates carry no validation attributes, so passing true to SetProperty
-        /// runs validation but records no errors for them. Both periods default to the month before
-        /// creation.
+        /// Each period must not start later than it ends; a start equal to the end is allowed.
+        /// The start and end of a period are checked together: assigning either one re-validates
+        /// the other, so an error on the pair clears as soon as the range becomes valid again.
+        /// Both periods default to the month before creation.
         /// </summary>
+        [CustomValidation(typeof(PeriodicHeatLoad), nameof(ValidateHeatingPeriodRange))]
         public DateTime HeatingPeriodRangeStart
         {
             get
@@ -88,9 +90,13 @@
             }
             set
             {
-                SetProperty(ref _heatingPeriodRangeStart, value, true);
+                if (SetProperty(ref _heatingPeriodRangeStart, value, true))
+                {
+                    ValidateProperty(_heatingPeriodRangeEnd, nameof(HeatingPeriodRangeEnd));
+                }
             }
         }
+        [CustomValidation(typeof(PeriodicHeatLoad), nameof(ValidateHeatingPeriodRange))]
         public DateTime HeatingPeriodRangeEnd
         {
             get
@@ -99,9 +105,13 @@
             }
             set
             {
-                SetProperty(ref _heatingPeriodRangeEnd, value, true);
+                if (SetProperty(ref _heatingPeriodRangeEnd, value, true))
+                {
+                    ValidateProperty(_heatingPeriodRangeStart, nameof(HeatingPeriodRangeStart));
+                }
             }
         }
+        [CustomValidation(typeof(PeriodicHeatLoad), nameof(ValidateCoolingPeriodRange))]
         public DateTime CoolingPeriodRangeStart
         {
             get
@@ -110,9 +120,13 @@
             }
             set
             {
-                SetProperty(ref _coolingPeriodRangeStart, value, true);
+                if (SetProperty(ref _coolingPeriodRangeStart, value, true))
+                {
+                    ValidateProperty(_coolingPeriodRangeEnd, nameof(CoolingPeriodRangeEnd));
+                }
             }
         }
+        [CustomValidation(typeof(PeriodicHeatLoad), nameof(ValidateCoolingPeriodRange))]
         public DateTime CoolingPeriodRangeEnd
         {
             get
@@ -121,8 +135,40 @@
             }
             set
             {
-                SetProperty(ref _coolingPeriodRangeEnd, value, true);
+                if (SetProperty(ref _coolingPeriodRangeEnd, value, true))
+                {
+                    ValidateProperty(_coolingPeriodRangeStart, nameof(CoolingPeriodRangeStart));
+                }
             }
+        }
+
+        /// <summary>
+        /// Custom validators for the heating and cooling periods. The value being validated stands
+        /// in for its own side of the range, and the stored field supplies the other side.
+        /// </summary>
+        public static ValidationResult ValidateHeatingPeriodRange(DateTime value, ValidationContext context)
+        {
+            var settings = (PeriodicHeatLoad)context.ObjectInstance;
+            var start = context.MemberName == nameof(HeatingPeriodRangeStart) ? value : settings._heatingPeriodRangeStart;
+            var end = context.MemberName == nameof(HeatingPeriodRangeEnd) ? value : settings._heatingPeriodRangeEnd;
+            return ValidatePeriodRange(start, end, context.MemberName,
+                "The heating period start must not be later than the heating period end.");
+        }
+        public static ValidationResult ValidateCoolingPeriodRange(DateTime value, ValidationContext context)
+        {
+            var settings = (PeriodicHeatLoad)context.ObjectInstance;
+            var start = context.MemberName == nameof(CoolingPeriodRangeStart) ? value : settings._coolingPeriodRangeStart;
+            var end = context.MemberName == nameof(CoolingPeriodRangeEnd) ? value : settings._coolingPeriodRangeEnd;
+            return ValidatePeriodRange(start, end, context.MemberName,
+                "The cooling period start must not be later than the cooling period end.");
+        }
+        static ValidationResult ValidatePeriodRange(DateTime start, DateTime end, string memberName, string errorMessage)
+        {
+            if (start <= end)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(errorMessage, new[] { memberName });
         }
     }
 }
